When the processor for a group operation is built, every operation repeats the same construction of its results dialog data, though only the three captions differ. The messages and dialog data also start out as null, so an operation that forgets one of its texts still compiles and the user gets an empty caption or message. Please remove the repetition so that each operation states only its own texts, and make a forgotten text show up at build time. Callers must notice nothing: same texts for each operation, and the same exception for an unknown one.

The switch on operation does two jobs at once. It picks the texts that belong to one operation, which is its real purpose, and in each of the Process, UndoProcess, Delete and Restore cases it also spells out a new GroupProcessingDialogData with the same three members, ValidStatusName, DialogText and ButtonText. Only the resource on the right of each assignment changes from case to case. The shape of the object is therefore written four times, and a reader has to compare four initializers to confirm that they really are alike.

The second weakness sits at the top of the method. message, errorMessage, cancelMessage and dialogData are all declared with a null starting value. That value is never useful: the four named cases each replace it, and the default branch throws. What it does achieve is to silence the compiler. Because the locals count as assigned from the start, a case that forgets one of them is accepted without complaint.

The two points belong together. An object initializer does not insist on every member either, so a case that omits ButtonText today produces a GroupProcessingDialogData whose ButtonText keeps its default, presumably null. Nothing stops that until somebody opens the results dialog for that one operation. For a method whose whole content is matching texts to operations, a missing text is the most likely mistake when a new operation is added, so it is the one I want caught early.

My approach is to treat the three captions exactly as the three messages are already treated. I declare validStatusName, dialogText and buttonText beside message, errorMessage and cancelMessage, give none of the six an initial value, and let each case assign all of them. The GroupProcessingDialogData is then built once, after the switch, from the three caption locals. Definite assignment does the checking: the end of the switch is reached only through a case that breaks, since the default branch throws, so every such case must have set whatever is read afterwards.

I consider a small helper method that takes the three captions and returns the dialog data. It would remove the braces but leave a call in every case, and three adjacent string parameters are easy to swap without any error. Named locals keep each caption labelled at the point where it is chosen. I also consider a table keyed by operation. If that held strings in a static field, the resources would be read once and kept, which could go wrong if the UI culture changes later; holding delegates instead would avoid that at the price of more machinery than four cases deserve. The switch reads the resources on each call, and I want to keep that.

Take GroupedDocumentOperation.Delete as an example. Under the present lines its case creates an object with ValidStatusName from DocumentListProcessingDocumentStatusDeletedCaption, DialogText from DocumentListProcessingTitleDeletionResults and ButtonText from DocumentListProcessingActionDeleteCaption. Under the new lines the case puts those same three resources into validStatusName, dialogText and buttonText, and the single initializer after the switch copies them into the members of the same names. The resulting object carries equal values. AbstractDocumentManager asks for Delete and Restore with a null checker, and those calls compile as before because the parameters are untouched.

Now take a value outside the enum's known members, say (GroupedDocumentOperation)99. Today it falls to default and throws ArgumentOutOfRangeException naming operation. It still does, and the dialog data is not even constructed, since that now happens past the switch. For contrast, suppose someone drops the button caption from the Restore case. Today that builds and yields an object without a ButtonText; with the new lines the compiler rejects the read of buttonText as use of an unassigned local variable.

One small ordering difference exists. The Process case goes on to its date screening after choosing its captions, so the dialog data object is now created after that step instead of before it. The type looks like a plain holder of strings, so creating it slightly later should have no effect, though its constructor is worth a quick glance. I keep the name dialogData and its type, so the later code that hands it on probably needs no change at all.

The missing initial values could look like an oversight, and a tidy-minded colleague might put the nulls back and lose the check. A short comment above the declarations says why they are absent. The comment about the empty checker array is still correct, and the dialog data goes above it so that the comment stays next to what it explains.

The behaviour to pin down is the mapping itself. A test could call GetProcessor for each of the four operations and compare the three messages and three captions with the expected resources, provided the processor exposes them, which has to be checked. A further case should assert ArgumentOutOfRangeException for an undefined value. The build-time guarantee needs no test, because the compiler enforces it whenever a case leaves a text out.

@@ -16,10 +16,14 @@
 			GroupedDocumentOperation operation,
 			IDocumentProcessabilityChecker<AbstractDocumentListRecord> processabilityChecker = null)
 		{
-		    string message = null;
-		    string errorMessage = null;
-		    string cancelMessage = null;
-		    GroupProcessingDialogData dialogData = null;
+			// These are left without initial values on purpose: an operation below that forgets
+			// one of its texts then fails to compile instead of showing an empty text.
+			string message;
+			string errorMessage;
+			string cancelMessage;
+			string validStatusName;
+			string dialogText;
+			string buttonText;
 			var standardProcessabilityCheckers = new List<IDocumentProcessabilityChecker<AbstractDocumentListRecord>>();
 
 			// The caller's checker is added before any standard one, so when its failure is kept
@@ -36,12 +40,9 @@
 					message = Properties.Resources.DocumentManagerProcessDocumentsMessage;
 					errorMessage = Properties.Resources.DocumentManagerProcessDocumentsErrorMessage;
 					cancelMessage = Properties.Resources.DocumentManagerProcessDocumentsCancelMessage;
-					dialogData = new GroupProcessingDialogData
-					{
-						ValidStatusName = Properties.Resources.DocumentListProcessingDocumentStatusProcessedCaption,
-						DialogText = Properties.Resources.DocumentListProcessingTitleProcessingResults,
-						ButtonText = Properties.Resources.DocumentListProcessingActionProcessCaption
-					};
+					validStatusName = Properties.Resources.DocumentListProcessingDocumentStatusProcessedCaption;
+					dialogText = Properties.Resources.DocumentListProcessingTitleProcessingResults;
+					buttonText = Properties.Resources.DocumentListProcessingActionProcessCaption;
 					// Only Process screens dates; a record dated in the future is held back from
 					// the server and reported as a warning, unless a hard error on the same record
 					// replaces it.
@@ -52,41 +53,39 @@
 					message = Properties.Resources.DocumentManagerUndoProcessDocumentsMessage;
 					errorMessage = Properties.Resources.DocumentManagerUndoProcessDocumentsErrorMessage;
 					cancelMessage = Properties.Resources.DocumentManagerUndoProcessDocumentsCancelMessage;
-					dialogData = new GroupProcessingDialogData
-					{
-						ValidStatusName = Properties.Resources.DocumentListProcessingDocumentStatusNewCaption,
-						DialogText = Properties.Resources.DocumentListProcessingTitleUndoProcessingResults,
-						ButtonText = Properties.Resources.DocumentListProcessingActionUndoProcessCaption
-					};
+					validStatusName = Properties.Resources.DocumentListProcessingDocumentStatusNewCaption;
+					dialogText = Properties.Resources.DocumentListProcessingTitleUndoProcessingResults;
+					buttonText = Properties.Resources.DocumentListProcessingActionUndoProcessCaption;
 					break;
 
 				case GroupedDocumentOperation.Delete:
 					message = Properties.Resources.DocumentManagerDeleteDocumentsMessage;
 					errorMessage = Properties.Resources.DocumentManagerDeleteDocumentsErrorMessage;
 					cancelMessage = Properties.Resources.DocumentManagerDeleteDocumentsCancelMessage;
-					dialogData = new GroupProcessingDialogData
-					{
-						ValidStatusName = Properties.Resources.DocumentListProcessingDocumentStatusDeletedCaption,
-						DialogText = Properties.Resources.DocumentListProcessingTitleDeletionResults,
-						ButtonText = Properties.Resources.DocumentListProcessingActionDeleteCaption
-					};
+					validStatusName = Properties.Resources.DocumentListProcessingDocumentStatusDeletedCaption;
+					dialogText = Properties.Resources.DocumentListProcessingTitleDeletionResults;
+					buttonText = Properties.Resources.DocumentListProcessingActionDeleteCaption;
 					break;
 
 				case GroupedDocumentOperation.Restore:
 					message = Properties.Resources.DocumentManagerRestoreDocumentsMessage;
 					errorMessage = Properties.Resources.DocumentManagerRestoreDocumentsErrorMessage;
 					cancelMessage = Properties.Resources.DocumentManagerRestoreDocumentsCancelMessage;
-					dialogData = new GroupProcessingDialogData
-					{
-						ValidStatusName = Properties.Resources.DocumentListProcessingDocumentStatusRestoredCaption,
-						DialogText = Properties.Resources.DocumentListProcessingTitleRestoringResults,
-						ButtonText = Properties.Resources.DocumentListProcessingActionRestoreCaption
-					};
+					validStatusName = Properties.Resources.DocumentListProcessingDocumentStatusRestoredCaption;
+					dialogText = Properties.Resources.DocumentListProcessingTitleRestoringResults;
+					buttonText = Properties.Resources.DocumentListProcessingActionRestoreCaption;
 					break;
 
 				default:
 					throw new System.ArgumentOutOfRangeException(nameof(operation));
 			}
+
+			var dialogData = new GroupProcessingDialogData
+			{
+				ValidStatusName = validStatusName,
+				DialogText = dialogText,
+				ButtonText = buttonText
+			};
 
 			// For UndoProcess, Delete or Restore with no caller checker the array is empty, and
 			// the base constructor then falls back to its default checker, which sends every
